When the tunnel service cannot be started, because it is disabled, missing or slow to come up, a call that asks to start it throws an exception instead of returning an answer. Such calls should return an "err" reply like any other failure, saying why the service is not running.

When `startService` is true, `Call` works the service controller inline. It starts a stopped or stopping service and then waits up to 15 s for Running. Any problem on that path escapes as an exception. `Start` throws `InvalidOperationException` for a disabled service. `Status` throws the same for an unregistered one. `WaitForStatus` throws the service-process `TimeoutException` when either wait runs out. The documented contract of `Call` is a single reply line beginning with ok or err, but this path breaks it. The caller that brings a tunnel up calls `Up(conf, TunnelConfig.PipeName, true)` and reads the answer. As things stand it has to catch several exception types to learn what one err line could say.

I move the start logic into a private helper that returns null on success or an err line on failure. `Call` then returns that line straight away, without connecting to the pipe. I don't use a try around the whole of `Call`, because that would also turn connect timeouts and the server-identity check into replies. Those failures should keep throwing exactly as they do now. Only the service-start path changes, and only when the caller passes `startService`. The status and down calls pass false and behave the same as before.

The helper catches `InvalidOperationException` from `Status` and `Start`. It reports the inner Win32 message when there is one, because the outer message only says the service could not be started. For a timeout it refreshes the status and reports it. `TimeoutException` has to be written fully qualified, because `System` and `System.ServiceProcess` both define it. The timeout can also come from the 10 s wait for Stopped, and in that case the reported status is StopPending. The comment describing the waits moves with the code and gains a sentence about the err result. The summary on `Call` also states that no connection is made in this case.

Take a service that sits in StartPending past 15 s. Today `Call` throws a timeout exception. With the helper it returns "err service not running: StartPending". For a service that is already running, nothing changes: the helper returns null and the request goes out as before. A test should pin both of these, plus a disabled service giving a reply that starts with "err service not started:".

@@ -43,22 +43,16 @@
 
         /// <summary>
         /// Sends one request and returns the single reply line, which
-        /// starts with ok or err.
+        /// starts with ok or err. When startService is set and the service cannot be brought to
+        /// Running, the err line is made here and no connection is attempted.
         /// </summary>
         public static string Call(string request, string pipe, bool startService, int timeoutMs)
         {
-            // A stopped or stopping service is started, after up to 10 s waiting for Stopped. Then
-            // it waits up to 15 s for Running, returning at once if it already runs.
             if (startService)
-                using (ServiceController s = new ServiceController("AldaRioTunnel"))
-                {
-                    if (s.Status == ServiceControllerStatus.Stopped || s.Status == ServiceControllerStatus.StopPending)
-                    {
-                        if (s.Status == ServiceControllerStatus.StopPending) s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                        s.Start();
-                    }
-                    s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-                }
+            {
+                string failed = StartService();
+                if (failed != null) return failed;
+            }
             // The trailing newline is what ends a non-up request in the server's ReadRequest.
             if (!request.EndsWith("\n")) request += "\n";
             using (NamedPipeClientStream p = new NamedPipeClientStream(".", pipe, PipeDirection.InOut))
@@ -97,6 +91,28 @@
             if (h == IntPtr.Zero) return null;
             try { var sb = new StringBuilder(1024); uint n = (uint)sb.Capacity; return QueryFullProcessImageNameW(h, 0, sb, ref n) ? sb.ToString() : null; }
             finally { CloseHandle(h); }
+        }
+
+        private static string StartService()
+        {
+            // A stopped or stopping service is started, after up to 10 s waiting for Stopped. Then
+            // it waits up to 15 s for Running, returning at once if it already runs. A service that
+            // cannot be started or does not get there gives an err line instead of an exception.
+            using (ServiceController s = new ServiceController("AldaRioTunnel"))
+            {
+                try
+                {
+                    if (s.Status == ServiceControllerStatus.Stopped || s.Status == ServiceControllerStatus.StopPending)
+                    {
+                        if (s.Status == ServiceControllerStatus.StopPending) s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        s.Start();
+                    }
+                    s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    return null;
+                }
+                catch (InvalidOperationException ex) { return "err service not started: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message).Trim(); }
+                catch (System.ServiceProcess.TimeoutException) { s.Refresh(); return "err service not running: " + s.Status; }
+            }
         }
 
         /// <summary>
